The GPU library only hands back the raw current and maximum fan readings, so any screen that wants to show GPU fan speed as a share of its maximum must query both and do the division itself. It should offer a per-card fan percentage that fails cleanly when either reading is unusable.

Today each public method opens its own pipe, sends one command and returns the int decoded from offset 5 of the reply. GetGPUFanSpeed sends command 24 and GetGPUMaxFanSpeed sends command 25, both for one card index, and both return -1 on any failure. The main windows probably show the raw value from GetGPUFanSpeed straight into gpu_fan_speed_pool. A gauge that wants a percentage would have to call both methods, check both for -1, guard against a zero maximum and clamp the result. Each caller would repeat that logic.

I will add GetGPUFanSpeedPercentage(int graphic_card_index) right after GetGPUMaxFanSpeed. It awaits the two existing methods instead of opening a pipe itself. A new command code would change the protocol with the service, and a single combined pipe session would duplicate the read-and-decode block yet again. Reusing the two methods keeps the wire traffic exactly what it is today. The method keeps the file's -1 failure convention, so callers can treat it like the other readings.

Edge cases. If the current speed comes back negative, the method returns -1 without asking for the maximum. If the maximum is zero or negative, there is nothing meaningful to divide by, so it also returns -1. The product speed * 100 is computed in long, so a large reported speed cannot overflow int. A reading above the reported maximum is clamped to 100 so a gauge never goes past full.

Examples: a speed of 2400 with a maximum of 4800 gives 50. A speed of 5000 with a maximum of 4800 gives 104, which is clamped to 100. A maximum of 0 gives -1. Tests should pin these three cases plus a current-speed failure.

The file's header comment says every static method sends one command code over its own connection. The new method breaks that claim, so I will reword the comment to limit it to the methods that talk to the service, and add a sentence describing the percentage method. No existing method or caller changes behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets graphics-card values through a local service by sending numbered commands over a
- * named pipe and decoding one integer from each reply. Every static method follows the same
+ * named pipe and decoding one integer from each reply. Every static method that talks to the
+ * service directly follows the same
  * sequence: it creates a client stream for the pipe on the local machine, connects on a
  * thread-pool thread, sends one command code (19 through 27, some with an int argument), waits for
  * the write to drain, reads a 9-byte reply and returns the int stored at bytes 5 to 8. No state is
  * shared between methods. Each call opens and closes its own connection, and any exception becomes
- * a return value of -1.
+ * a return value of -1. GetGPUFanSpeedPercentage opens no pipe of its own: it combines the current
+ * and maximum fan readings into a percentage and also returns -1 when either is unusable.
  */
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -245,6 +247,19 @@
                 return -1;
             }
         }
+        // 取得 GPU 風扇轉速百分比
+        public async static Task<int> GetGPUFanSpeedPercentage(int graphic_card_index)
+        {
+            int speed = await GetGPUFanSpeed(graphic_card_index).ConfigureAwait(false);
+            if (speed < 0) return -1;
+            int max_speed = await GetGPUMaxFanSpeed(graphic_card_index).ConfigureAwait(false);
+            // A zero or failed maximum leaves nothing to divide by, so it is reported as a failure.
+            if (max_speed <= 0) return -1;
+            // Computed in long so a large reading cannot overflow, then capped at 100 when the
+            // current speed exceeds the reported maximum.
+            int percentage = (int)((long)speed * 100 / max_speed);
+            return percentage > 100 ? 100 : percentage;
+        }
         // 取得 GPU 自動調整加速模組狀態
         public async static Task<int> GetGPUCoprocStatus()
         {
